The elevation and tiled layer callbacks disagree on how a tile is addressed. The elevation one takes row before column, the tiled one column before row, and every part is a plain int, so a swapped pair compiles and quietly fetches or cancels the wrong tile. A caller should be able to hand level, row and column to either callback as one value whose parts are named, for both requesting and cancelling, without knowing which order applies. The face of an elevation tile should stay a separate, explicit argument. Existing callers and implementers must keep working unchanged.

The two tile callbacks describe nearly the same thing in two different orders. ICoreElevationLayerCallback.GetTile takes face, lod, row, col, while ICoreTiledLayerCallback.GetTile takes lod, col, row. In each interface CancelTile repeats the order of its own GetTile. The comment on the tiled callback already warns that the orders differ, so the hazard is known, but a comment is the only thing guarding against it.

The cause is that every part is an int. The compiler can check how many arguments arrive, but not which is the row and which is the column. Somebody who has just worked on the elevation side and moves to the tiled side gets no error and no warning from a swapped pair. The mistake shows up only as a wrong tile, and only where row and column differ.

A concrete case makes this plain. Take level 3, row 2, column 5. Written in the elevation habit against the tiled callback, the call is GetTile(3, 2, 5), and the implementer receives col 2 and row 5, which is another tile. The correct call is GetTile(3, 5, 2). With row 4 and column 4 both spellings give GetTile(3, 4, 4), so a quick trial on a diagonal tile reveals nothing.

Cancelling makes it worse. The header says that a cancel identifies its request by the argument values. If the request is made in the right order and the cancel in the wrong one, the cancel names a tile that may never have been requested, and the real request is left to run. Nothing in the signatures tells the caller that this has happened, since both methods return void.

My answer is a small value, CoreTileAddress, with Level, Row and Column as named properties, plus overloads of GetTile and CancelTile that accept it. The overload beside each callback is then the one place that knows that callback's order. For the example above, an address with Level 3, Row 2 and Column 5 reaches the tiled callback as GetTile(3, 5, 2). The same address with face 1 reaches the elevation callback as GetTile(1, 3, 2, 5). The caller writes the address once and is right both times.

I want these overloads as extension methods rather than new interface members. A new member on either interface would force every implementing class to supply it, and classes elsewhere do implement these contracts; TileCallbackHandler, for one, has its own CancelTile taking lod, col and row. Default bodies inside an interface would avoid that, but they need a newer language and runtime than this code probably targets. Extension methods leave the contracts exactly as they are, and every implementer gains the overloads at no cost.

Reordering the parameters of one callback to match the other would look tidier, but it is the most dangerous option. The interfaces are wired to native code through delegates: CoreElevationLayer assigns tileCallback.GetTile to RequestTileDelegate, and the tiled layer probably does the same with its own methods. Since both positions are ints, a reordered signature would still bind and would then swap the values at run time. Named arguments at the call sites are another possibility, but they are voluntary at each call, and they do not help once an address has to be stored between a request and its cancel.

The face needs some care. Only the elevation callback has one, so putting it into the address would leave the tiled overload holding a value it must either ignore or reject. Ignoring it would make two different elevation tiles look like one tiled tile, and rejecting it would mean a run-time failure for something the types can rule out. Keeping face as an ordinary int in front of the address avoids both. The elevation overload takes two arguments, the tiled one takes a single argument, and the address means the same thing in each.

I deliberately give the struct no constructor with parameters. A constructor taking three ints would need an order of its own, and the mix-up would simply move from the callback to the constructor call. With settable properties, the caller has to write the name of each part it sets. The price is that a forgotten part is silently zero, which is a legitimate level, row or column. I accept that, because a missing name is easy to notice in an initializer while a swapped pair of ints is not, and I state it in the comment so that it surprises nobody.

Existing uses should be unaffected. C# considers extension methods only when no instance method fits, so a call with three or four ints still binds to the interface member. The same holds where a method group is turned into a delegate, as with tileCallback.GetTile: the delegate's parameters are presumably the four ints, and the instance method matches them directly. The argument counts of the overloads also differ from those of the members, so I see no room for ambiguity. CancelAllTiles carries no coordinates and needs no counterpart.

The comments have to keep pace. The header describes the interfaces, so it should also mention the address value and why it exists. The remark on the tiled callback about the differing order remains true and useful, because implementers still receive the raw ints, but it should point callers towards the overload that does the ordering. The elevation remark deserves the same pointer, since someone reading only that interface would otherwise never learn that an alternative exists.

A test should use a recording implementation of each callback and an address whose three parts are all different, such as level 3, row 2, column 5. For the tiled callback it should check that both GetTile and CancelTile arrive with lod 3, col 5, row 2. For the elevation callback with face 1 it should check that both arrive with face 1, lod 3, row 2, col 5. Distinct values matter, because a test with equal row and column would pass even if an overload had the order wrong. One more assertion, that the plain int calls still reach the members with their arguments untouched, would settle compatibility.

@@ -5,11 +5,33 @@
  * be passed wherever a raw handle is needed. Layer, renderer, symbol and interpolator contracts
  * expose their own pointer getters for the same purpose. Several callbacks pair a request with a
  * cancel that takes the same arguments, so the cancel identifies the request by those values.
+ * The elevation and tiled callbacks list row and column in opposite orders. CoreTileAddress holds
+ * those parts by name, and the extension methods beside each callback put them in its order.
  */
 namespace RuntimeCoreNet {
     using System;
     using System.Device.Location;
     using System.Windows;
+    /// <summary>
+    /// The position of one tile, held by name so that a caller does not have to remember whether a
+    /// callback lists row or column first. It has no constructor with parameters on purpose, since
+    /// three ints in a row would bring the same mix-up back. A part that is not set is zero.
+    /// An elevation tile also has a face, which is passed beside the address.
+    /// </summary>
+    internal struct CoreTileAddress {
+        /// <summary>
+        /// The level of detail, which both callbacks call lod.
+        /// </summary>
+        public int Level { get; set; }
+        /// <summary>
+        /// The row, which both callbacks call row.
+        /// </summary>
+        public int Row { get; set; }
+        /// <summary>
+        /// The column, which both callbacks call col.
+        /// </summary>
+        public int Column { get; set; }
+    }
     internal interface IAnimationCompletionCallback {
         void animation_complete();
         void animation_canceled();
@@ -20,10 +42,29 @@
     internal interface ICoreElevationLayerCallback {
         /// <summary>
         /// A tile is addressed by face, level of detail, row and column, and CancelTile takes the
-        /// same four values in the same order.
+        /// same four values in the same order. CoreElevationLayerCallbackExtensions has overloads
+        /// that take the face and a CoreTileAddress instead.
         /// </summary>
         void GetTile(int face, int lod, int row, int col);
         void CancelTile(int face, int lod, int row, int col);
+    }
+    /// <summary>
+    /// Lets callers address elevation tiles by name. The parts are passed on in the order of
+    /// ICoreElevationLayerCallback, which is face, level, row, column.
+    /// </summary>
+    internal static class CoreElevationLayerCallbackExtensions {
+        /// <summary>
+        /// Requests the tile at the address on the given face.
+        /// </summary>
+        public static void GetTile(this ICoreElevationLayerCallback callback, int face, CoreTileAddress address) {
+            callback.GetTile(face, address.Level, address.Row, address.Column);
+        }
+        /// <summary>
+        /// Cancels the request that was made with the same face and address.
+        /// </summary>
+        public static void CancelTile(this ICoreElevationLayerCallback callback, int face, CoreTileAddress address) {
+            callback.CancelTile(face, address.Level, address.Row, address.Column);
+        }
     }
     internal interface ICoreFeatureCacheLayerRequestDataCallback {
         void RequestData(CoreEnvelope2D extent, CoreSpatialReference sref, double scale, bool wrapAround, string[] outFields, long[] Ids);
@@ -114,10 +155,30 @@
         /// <summary>
         /// The order here is level, column, row, which differs from the elevation callback's
         /// row-then-column order. CancelAllTiles takes no coordinates.
+        /// CoreTiledLayerCallbackExtensions has overloads that take a CoreTileAddress, so that
+        /// callers need not deal with the order.
         /// </summary>
         void GetTile(int lod, int col, int row);
         void CancelTile(int lod, int col, int row);
         void CancelAllTiles();
+    }
+    /// <summary>
+    /// Lets callers address tiles of a tiled layer by name. The parts are passed on in the order of
+    /// ICoreTiledLayerCallback, which is level, column, row.
+    /// </summary>
+    internal static class CoreTiledLayerCallbackExtensions {
+        /// <summary>
+        /// Requests the tile at the address.
+        /// </summary>
+        public static void GetTile(this ICoreTiledLayerCallback callback, CoreTileAddress address) {
+            callback.GetTile(address.Level, address.Column, address.Row);
+        }
+        /// <summary>
+        /// Cancels the request that was made with the same address.
+        /// </summary>
+        public static void CancelTile(this ICoreTiledLayerCallback callback, CoreTileAddress address) {
+            callback.CancelTile(address.Level, address.Column, address.Row);
+        }
     }
     /// <summary>
     /// This is the one-member base for types that expose their native pointer.
